When a polarity link's shape or description changes, its property sheet raises a changing or changed event with empty arguments. A listener cannot tell whether the shape or the descriptive layer reported the change, or which member was named, so it has to refresh the whole sheet every time. The events forwarded from the link should say which part of the link they come from and which member that part reported, so a listener can refresh only what is affected. Existing listeners must keep working, with the events raised at the same moments as today.

The sheet has four forwarding handlers: a changing and changed pair for the node's shape events, and another pair for the descriptive layer's events. Each one receives a sender and a member, and each throws both away. All four end in a call that passes EventArgs.Empty, so the two sources become indistinguishable as soon as they pass through the sheet.

The comment on the first handler admits this outright: listeners learn only that something changed and must refresh the whole sheet. The second comment says the same of descriptive edits. That is a real limitation, because the information a listener needs has already arrived in the member parameter. Nothing has to be computed or looked up; it only has to be passed along.

Take a concrete case. The descriptive layer reports a change to some member M, and DescriptiveLayerChanged runs with that M. Under the present lines the listener gets EventArgs.Empty. If the node then reports a shape change with some member S, the listener gets the very same EventArgs.Empty object again, so it cannot separate the two cases even by comparing references.

With the new lines, the first event arrives with Part equal to PolarityLinkPart.Descriptive and Member equal to M. The second arrives with Part equal to PolarityLinkPart.Shape and Member equal to S. A listener that only shows the description can ignore the second, and one that shows geometry can ignore the first.

The natural carrier is a class derived from EventArgs. The raising methods are already called with an EventArgs value, so a derived instance fits the same calls without touching the base sheet. I considered adding separate events for shape and description instead, but that would give the sheet two parallel notification routes, and every consumer of the general events would have to learn which to follow. Richer arguments on the existing events avoid that.

The arguments need two facts. The first is the part, which I model as a small enum with Shape and Descriptive, matching the two kinds of source that the comment above Bind describes. The second is the member. The two sources describe members with different types, ShapeProperty and DescriptiveMember, so one strongly typed property cannot hold both. I expose Member as object and document which type goes with which Part.

Two typed properties, one per source, would be the other option. The trouble is what the irrelevant one should return. If those types are enums, which is probably so, the unused property would show a default value that looks like a genuine member. A single Member paired with Part has no such false reading, at the cost of one cast in the listener.

That pairing must never drift apart, so callers should not be able to hand in a part and a member separately. I give the class one constructor for ShapeProperty and one for DescriptiveMember, each fixing the matching part, and both go through a private constructor that stores the values. The handlers then simply pass on the member they received, and a mismatch cannot be written by accident. The typed constructors are internal, because only the sheet should create these arguments; listeners just read them.

The types sit inside PolarityLink as public nested types. The sheet class that raises the events is itself protected, so a type nested within it would be out of reach for an ordinary listener. Placing them one level up keeps them next to the element they describe while letting outside code name them.

Compatibility is mostly a matter of what a listener does with the arguments today. One that ignores them sees no difference: the same handlers run and each still raises exactly one event, changing for changing and changed for changed. The only code that could notice is code comparing the argument with EventArgs.Empty, which would be an odd thing to do with events that always look alike. I accept that, since telling the events apart is the purpose.

Bind starts with the base binding and adds these handlers on top of it. The base sheet probably raises the same two events for sources of its own, and those may well still carry plain arguments. A listener therefore should not cast unconditionally. It should test for the new type and fall back to a full refresh when the test fails. I put that advice in the comment on GetPropertySheet, because that is where a consumer obtains the sheet.

I also have to be careful not to promise more than the sheet knows. Part records who reported the change, not a guarantee that nothing else is affected. The node may itself raise a shape event when one of its layers changes, which still has to be checked; in that case a single description edit would reach listeners twice, once per part. That would already happen today as two anonymous events, so nothing gets worse, and the wording stays with where the event comes from.

Several comments become false and need to follow. The two handler comments that say the member is dropped must now say that it is passed on, while the sender remains unused. The opening comment of the file describes the forwarding and should mention what the forwarded events carry, and the comment on Bind gains the same point. The subscriptions themselves need nothing, because the handler names and signatures stay as they are and the delegates that get attached are unaffected.

A test should subscribe to a sheet's two events, trigger one shape change and one description change, and check Part and Member for both the changing and the changed event. The four handlers are close copies, so the likely slip is a changing handler raising the changed event or the reverse, and checking all four combinations catches it. It is also worth pinning down that the number and order of events from these handlers match what they are now, and that a listener reading nothing from its arguments still gets called.

@@ -3,7 +3,9 @@
  * layer list and gives out a property sheet for editing them. The nested sheet reaches each layer
  * through the node on every access. Description reads and writes the descriptive layer's text.
  * Bind forwards the node's shape events and the descriptive layer's events as the sheet's own
- * changing and changed events, and Unbind detaches those same handlers.
+ * changing and changed events, and Unbind detaches those same handlers. Each forwarded event
+ * carries a PolarityLinkChangeEventArgs, which says whether the shape or the descriptive layer
+ * reported the change and which member it named.
  */
 using System;
 
@@ -20,6 +22,63 @@
 
 namespace App.Elements {
 	public class PolarityLink : PolarityNodeBase, IPropertySheetProvider {
+		/// <summary>
+		/// The part of a polarity link that a forwarded property sheet event comes from.
+		/// </summary>
+		public enum PolarityLinkPart {
+			/// <summary>
+			/// The event was reported by the node as a shape.
+			/// </summary>
+			Shape,
+
+			/// <summary>
+			/// The event was reported by the node's descriptive layer.
+			/// </summary>
+			Descriptive
+		}
+
+		/// <summary>
+		/// Arguments of the changing and changed events that the property sheet forwards from the
+		/// link. A listener can read them to refresh only what the change concerns.
+		/// </summary>
+		public class PolarityLinkChangeEventArgs : EventArgs {
+			private PolarityLinkPart part;
+			private object member;
+
+			/// <summary>
+			/// The type of the member decides the part, so the two always agree.
+			/// </summary>
+			internal PolarityLinkChangeEventArgs (ShapeProperty member)
+				: this (PolarityLinkPart.Shape, member) {}
+
+			internal PolarityLinkChangeEventArgs (DescriptiveMember member)
+				: this (PolarityLinkPart.Descriptive, member) {}
+
+			private PolarityLinkChangeEventArgs (PolarityLinkPart part, object member) {
+				this.part = part;
+				this.member = member;
+			}
+
+			/// <summary>
+			/// The part of the link that reported the change.
+			/// </summary>
+			public PolarityLinkPart Part {
+				get {
+					return this.part;
+				}
+			}
+
+			/// <summary>
+			/// The member that the part named: a ShapeProperty when Part is Shape, and a
+			/// DescriptiveMember when Part is Descriptive.
+			/// </summary>
+			public object Member {
+				get {
+					return this.member;
+				}
+			}
+		}
+
 		public PolarityLink (string name) : base (name) {}
 
 		/// <summary>
@@ -42,7 +101,9 @@
 
 		/// <summary>
 		/// Each call builds a new sheet for this node. Two sheets are independent objects, and each
-		/// binds its own handlers.
+		/// binds its own handlers. Change events forwarded from the link carry a
+		/// PolarityLinkChangeEventArgs. Listeners should test for that type and refresh the whole
+		/// sheet when an event carries any other arguments.
 		/// </summary>
 		public IPropertySheet GetPropertySheet () {
 			return new NodePropertySheet (this);
@@ -97,7 +158,7 @@
 
 			/// <summary>
 			/// Both shape edits and description edits raise the sheet's change events, so the grid
-			/// refreshes from either source.
+			/// refreshes from either source. The event arguments tell the two sources apart.
 			/// </summary>
 			protected override void Bind () {
 				// The base binding runs first, and the handlers below are added on top of it.
@@ -121,27 +182,27 @@
 			}
 
 			/// <summary>
-			/// The sender and member are dropped and EventArgs.Empty is raised, so listeners learn
-			/// only that something changed and must refresh the whole sheet.
+			/// The sender is dropped, but the member is passed on, so listeners learn that the shape
+			/// reported the change and which of its members it named.
 			/// </summary>
 			void PolarityRectangleChanging (ShapeBase node, ShapeProperty member) {
-				this.OnPropertySheetChanging (EventArgs.Empty);
+				this.OnPropertySheetChanging (new PolarityLinkChangeEventArgs (member));
 			}
 
 			void PolarityRectangleChanged (ShapeBase node, ShapeProperty member) {
-				this.OnPropertySheetChanged (EventArgs.Empty);
-			}
-
-			/// <summary>
-			/// Descriptive layer edits reach listeners the same way, with no detail of which member
-			/// changed.
+				this.OnPropertySheetChanged (new PolarityLinkChangeEventArgs (member));
+			}
+
+			/// <summary>
+			/// Descriptive layer edits reach listeners the same way, marked as coming from the
+			/// descriptive layer and with the member it named.
 			/// </summary>
 			void DescriptiveLayerChanging (DescriptiveLayerBase layer, DescriptiveMember member) {
-				this.OnPropertySheetChanging (EventArgs.Empty);
+				this.OnPropertySheetChanging (new PolarityLinkChangeEventArgs (member));
 			}
 
 			void DescriptiveLayerChanged (DescriptiveLayerBase layer, DescriptiveMember member) {
-				this.OnPropertySheetChanged (EventArgs.Empty);
+				this.OnPropertySheetChanged (new PolarityLinkChangeEventArgs (member));
 			}
 		}
 	}
